Clean up after failed construction in the AES stream factory. When a read or write stream cannot be built, for example because the stream passed in does not support that direction, the transform already created for it is never disposed, and the caller has nothing to dispose it through. Likewise, if setting up the secrets fails while the factory is being constructed, its AES algorithm object is abandoned. Both should be released promptly on failure. Callers should still get the same exceptions, their own stream must stay open, and successful calls should behave as they do now.

The factory creates two kinds of disposable crypto object, and both have a gap between the moment they are created and the moment somebody is responsible for them. On the success path the ownership is clear: the transform travels in Disposables beside the stream, and the algorithm lives until Dispose(). On the failure path nobody owns either of them.

The stream methods show it most plainly. CreateReadStream takes a decryptor from the shared algorithm under the lock, then constructs a CryptoStream around the caller's stream, and only after that puts the decryptor into a StreamAndDisposables. The CryptoStream constructor checks the stream against the mode and throws an ArgumentException when they do not fit. At that point the decryptor exists, but the only reference is a local variable that is about to vanish. CreateWriteStream has the same shape with an encryptor.

Take a MemoryStream opened over a byte array as non-writable and pass it to CreateWriteStream. CanWrite is false, so under the present lines an encryptor is created, the CryptoStream constructor throws, and the encryptor is left to the garbage collector. Under the new lines the same encryptor is created, the same ArgumentException is thrown, and the encryptor is disposed before the exception reaches the caller. A FileStream opened with FileAccess.Write and passed to CreateReadStream goes the same way, with CanRead false and a decryptor instead.

The constructor has the matching problem one level up. It assigns symmetricAlgorithm and then calls CryptoSecrets.Initialize. If that call throws, the caller of the constructor never receives an object and so cannot call Dispose(). The finalizer does not help, since it passes false and only sets the flag. The factory is registered in the container as a single shared instance, so a failed construction probably leaves the container with nothing stored, and a later resolve would build another algorithm object and could abandon that one as well.

For the constructor I wrap the secrets setup in a try block and call the existing Dispose() from the catch before rethrowing. Disposing symmetricAlgorithm directly would release the same object, but going through Dispose() also sets the disposed flag and suppresses a finalizer that would have nothing left to do. It also keeps the statement that the algorithm is released only through Dispose() true. GetAlgorithm(256) stays outside the try on purpose: if it throws, the field is still null, and calling Dispose() there would replace the real exception with a null reference error.

For the streams I could put a try and catch into each method, but the two would be identical apart from the transform and the mode. I prefer one private helper, CreateCryptoStream, that receives the caller's stream, the transform and the CryptoStreamMode and either returns the finished StreamAndDisposables or releases the transform. The ownership rule then stands in one place, and the read and write directions cannot drift apart. Creating the transform stays in each public method under its existing lock, because that is the only part touching the shared algorithm; building the CryptoStream needs no lock today and gets none.

Another option is to test CanRead or CanWrite before creating the transform. That would cover the common case, but it duplicates a check CryptoStream already makes, and I would have to reproduce its exception to keep callers unaffected. It would also miss a failure in constructing StreamAndDisposables or in filling its Disposables. Cleaning up on any exception covers all of these without my having to predict which one occurs.

A using block around the transform is not an option, since a successful call must return it alive: the CryptoStream goes on using it after the method has returned. So the disposal belongs strictly to the catch, and the comment that explains why the transform sits in Disposables moves into the helper, worded for either direction.

One edge needs care. If the CryptoStream has been built and the wrapper then fails, it is tempting to dispose the CryptoStream too. That would close the underlying stream, which the caller passed in and still owns after an exception. The present code leaves that stream open on failure, and I keep it so: only the transform is released. The CryptoStream itself then holds nothing beyond the caller's stream and the transform just disposed.

Both catch blocks end in a bare throw, so the exception type and message reach callers as they do now, with the original object intact. Nothing changes in the signatures, in CreatedKeys, in the 256-bit key size or in the encrypted bytes. The container registration needs no attention either, because the parameterless constructor and the interface are untouched.

Two comments need to follow the behaviour. The header should say that a transform is released again when its stream cannot be built, and that the constructor calls Dispose() when the secrets cannot be set up. The note in Dispose(bool) about the finalizer remains true, but it should mention that the constructor is now one of the callers of Dispose(), or a reader may wonder how the algorithm is released on an object nobody ever received.

A test should pass a non-writable stream to CreateWriteStream and an unreadable one to CreateReadStream, expect ArgumentException from both, and check that the caller's stream is still open. It should then write and read back some bytes through the same factory, to show that releasing one transform leaves the shared algorithm usable. Proving the disposal itself takes a fake ICryptoTransform that records Dispose, handed to the helper by reflection because it is private. The constructor path is harder to pin down, since it creates its CryptoSecrets itself; making that fail on demand depends on how that class reaches its storage, which still has to be checked.

@@ -2,7 +2,9 @@
  * Supplies AES crypto streams for reading and writing. The constructor builds one 256-bit AES
  * object, picking the managed or provider class by OS version, and hands it to
  * CryptoSecrets.Initialize. CreatedKeys is the negation of that call's result. Each stream call
- * takes a fresh transform from the shared algorithm. Only Dispose() releases the algorithm.
+ * takes a fresh transform from the shared algorithm and releases it again when the stream cannot
+ * be built; otherwise the transform goes out with the returned object. Only Dispose() releases the
+ * algorithm, and the constructor calls it when the secrets cannot be set up.
  */
 using System;
 using System.IO;
@@ -21,13 +23,48 @@
         public ProtectedDataCryptoStreamFactory()
         {
             symmetricAlgorithm = GetAlgorithm(256);
-            var cryptoSecrets = new CryptoSecrets();
-            CreatedKeys = !cryptoSecrets.Initialize(symmetricAlgorithm);
+            try
+            {
+                var cryptoSecrets = new CryptoSecrets();
+                CreatedKeys = !cryptoSecrets.Initialize(symmetricAlgorithm);
+            }
+            catch
+            {
+                // The object never reaches a caller who could dispose it, and the finalizer does not
+                // release the algorithm, so that has to happen here.
+                Dispose();
+                throw;
+            }
         }
 
         ~ProtectedDataCryptoStreamFactory()
         {
             Dispose(false);
+        }
+
+        private static StreamAndDisposables CreateCryptoStream(
+            Stream stream, ICryptoTransform transform, CryptoStreamMode mode)
+        {
+            // The transform is owned here until the result is returned: the CryptoStream constructor
+            // rejects a stream that does not support the requested mode, and the caller then has
+            // nothing through which the transform could be disposed.
+            try
+            {
+                var cryptoStream = new CryptoStream(stream, transform, mode);
+                // On success the transform is returned in Disposables beside the stream rather than
+                // disposed here, because the CryptoStream keeps using it.
+                return new StreamAndDisposables(cryptoStream)
+                {
+                    Disposables = { transform }
+                };
+            }
+            catch
+            {
+                // Only the transform is released. The CryptoStream is left alone, because disposing
+                // it would also close the stream that the caller passed in and still owns.
+                transform.Dispose();
+                throw;
+            }
         }
 
         private static SymmetricAlgorithm GetAlgorithm(int keySize)
@@ -45,7 +82,6 @@
 
         public StreamAndDisposables CreateReadStream(Stream stream)
         {
-            CryptoStream cryptoStream;
             ICryptoTransform decryptor;
 
             // The algorithm object is shared by every stream, so transform creation is serialized
@@ -55,18 +91,11 @@
                 decryptor = symmetricAlgorithm.CreateDecryptor();
             }
 
-            cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read);
-            // The decryptor is returned in Disposables beside the stream rather than disposed
-            // here, because the CryptoStream keeps using it.
-            return new StreamAndDisposables(cryptoStream)
-            {
-                Disposables = { decryptor }
-            };
+            return CreateCryptoStream(stream, decryptor, CryptoStreamMode.Read);
         }
 
         public StreamAndDisposables CreateWriteStream(Stream stream)
         {
-            CryptoStream cryptoStream;
             ICryptoTransform encryptor;
 
             lock (symmetricAlgorithm)
@@ -74,17 +103,13 @@
                 encryptor = symmetricAlgorithm.CreateEncryptor();
             }
 
-            cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
-            return new StreamAndDisposables(cryptoStream)
-            {
-                Disposables = { encryptor }
-            };
+            return CreateCryptoStream(stream, encryptor, CryptoStreamMode.Write);
         }
 
         protected void Dispose(bool disposing)
         {
             // The finalizer passes false, so only the flag is set there; the algorithm is disposed
-            // only through Dispose().
+            // only through Dispose(), which the constructor also calls when it cannot finish.
             if (!disposed)
             {
                 // dispose managed resources
